When an LX configuration is checked before saving or writing in modem or server mode, a missing phone number, address or port does not end the check. Further messages can follow, and the user may finish on another tab, away from the empty field. A check that passes still throws the user onto the first tab. Labels marked red by an earlier attempt can also stay red after their fields are fine, Ethernet devices included. Report only the first problem, show its field ready for typing, mark only what is wrong now, and leave the tab alone when nothing is missing.

ValidateLXDeviceWorkingMode handles the devices in the default branch of ActionSave and ActionWrite. Its answer is right today: a missing required field always ends in false. What goes wrong is what the user sees on the way there, and the causes sit in how the mode branches report a failure.

The modem and server cases do not return when ValidItem fails. They store false in result, break out of the switch and carry on, as the method's own summary admits: the key and output checks further down still run and may show their own messages before result is handed back. Once the phone number is known to be missing, nothing later can change the verdict, so those extra messages only bury the first one.

Take modem mode with an empty phone number and a key that the later check rejects. Under the present lines the user gets the ValidateNrPhone message, the first tab comes forward, and then the key check adds its own message and probably moves on to its own tab. The phone box that started it all is out of sight again. With an immediate return, the same input gives one message, one red label and the phone box on screen.

The second cause is the tab switch itself. In both cases the line that sets SelectedIndex to 0 runs whether or not anything failed. With a phone number of 123456 in modem mode and the user on some other tab, result is true and the selected tab still becomes the first one. Pressing save should not move anybody when there is nothing to correct, so the switch belongs on the failure path only.

The order of focus and tab switch is also wrong in those two cases. ValidItem calls txtBox.Focus() first and the tab is selected afterwards. In Windows Forms a control on a tab page that is not showing cannot take the focus, so the call does nothing when the user starts from another tab. The page then appears without the caret in the empty box. The host-to-host checks already do it the right way round: message, colour, tab, then focus.

The third cause is the label colours. Black is restored only at the end of a fully successful pass through the Ethernet and host-to-host branches, on the filled half of the primary IP and port pair when the other half is missing, or field by field through ValidItem in modem and server mode. Any early return leaves whatever an earlier attempt painted on the labels not set by then. In host-to-host mode, suppose the first attempt has port 7000 and no IP, so lblAccIP turns red. The user fills in the IP and also types a secondary IP without its port. The second attempt stops at the secondary port and returns before the reset, so lblAccIP is still red beside a perfectly good address.

Server mode has a variant of the same thing. A secondary IP without a port turns lblAccServerPortSec red. If the user decides against the secondary server and clears that IP, the check on the port is skipped, and with it the only line that would turn the label black. The configuration is accepted while a label still claims an error. The Ethernet branch has the host-to-host flaw, since its secondary-port check also returns ahead of the reset.

I want one reset at the start of the validator instead of several at the end. Every label the method can colour goes black first, and the checks then only have to mark what is wrong at this moment. That covers both sets of fields, so a label left red in one working mode does not linger after a change to another. In the modes that check no address at all, the labels now turn black as well, which is correct because nothing about them is being rejected.

For the fields on the first tab I add ValidateLXAccessField, which checks one text box and, when it is empty, shows the message, colours the label, brings the first tab forward and only then focuses the box. Modem mode calls it once. Server mode calls it for the IP, the port and the phone number in the present order, joined with || so that the first failure stops the rest, and then for the secondary port if a secondary IP is given. Each failure returns false directly, so the result variable has no purpose any more and the method ends with return true.

The obvious alternative is to put the tab switch into ValidItem. I decide against it because the validator for the other device family calls ValidItem too, with its own combo box and its own phone field. Whether its fields also sit on the first tab would have to be checked, and its behaviour is not what is being corrected here. ValidItem therefore stays exactly as it is. Its mode parameter is of no use to me anyway, since the switch has already established the mode.

Simply adding a return after the switch when result is false would stop the extra messages, but the unconditional tab change, the failed focus and the stale colours would all remain. Those are the same complaint from the user's side: the form does not point at the one thing to fix. I prefer to settle them together.

The host-to-host checks can use the same method without changing which message appears. An empty IP with a port gives ValidateIPAddress, an IP without a port gives ValidatePort, and a secondary IP without a port gives ValidatePort on the secondary field. The present condition for the empty IP also demands a filled port, which implies that the case of both being empty is answered just before it with its own message. That answer has to stay ahead of the single-field checks, and I leave it there. Whitespace still counts as empty, because the new method trims in the same way.

The verdict itself must not move. Every input that is rejected today is still rejected, because a false result could never turn true again further down, and every input that is accepted stays accepted. The differences a user notices are fewer messages after a missing access field, no jump to the first tab on success, the caret in the right box, and labels that match the current attempt. I rewrite the method's summary as well, since it describes the old carrying-on behaviour.

A test should pin down four things. Modem mode with an empty phone number and a bad key shows exactly one message and leaves the first tab selected. Modem mode with a phone number, started from another tab, returns true with that tab still selected. Host-to-host mode, after the two attempts described above, has only lblAccServerPortSec red. Server mode with a secondary IP entered and then cleared ends with that label black. The message boxes are modal, so such a test probably needs a way to answer them, and a manual pass over the same four cases is a reasonable fallback.

@@ -34,15 +34,17 @@
   public partial class frmProgLX : Form {
 
     /// <summary>
-    /// Validator for devices handled by the default branch of ActionSave and ActionWrite. Some
-    /// failures return false at once, after showing a message, colouring the label red, switching
-    /// tab and focusing the field. Others (modem and server mode) only set result to false, so the
-    /// key and output checks further down still run and may show their own messages before result
-    /// is returned.
+    /// Validator for devices handled by the default branch of ActionSave and ActionWrite. The
+    /// first failure returns false at once, so later checks never add messages of their own. A
+    /// missing access field is reported with a message, a red label, its tab brought forward and
+    /// the focus set to it. When no check fails, the selected tab is left as it was.
     /// </summary>
     private bool ValidateLXDeviceWorkingMode()
     {
-      bool result = true;
+      // Labels turned red by an earlier failed attempt are reset before anything is checked, so
+      // only the fields rejected by this attempt end up red.
+      ResetLXAccessLabels();
+
       // Ethernet-capable devices take their addresses from the EX20 access tab, so the
       // working-mode combo is not consulted on this branch.
       if (Configurator.Logic.Device.DeviceCapsFactory.GetDeviceCaps(_lxConfiguration.DeviceType).IsEthernetDevice)
@@ -88,10 +90,6 @@
           txtAccServerPortSecEX20.Focus();
           return false;
         }
-        // All checks passed, so labels turned red by an earlier failed attempt are reset.
-        lblAccIPEX20.ForeColor = Color.Black;
-        lblAccServerPortEX20.ForeColor = Color.Black;
-        lblAccServerPortSecEX20.ForeColor = Color.Black;
       }
       else
       {
@@ -100,27 +98,26 @@
         switch (cboAccDeviceWorkingMode.SelectedIndex)
         {
           //Modem
-          case 0: result = ValidItem(0, cboAccDeviceWorkingMode, txtAccServerPhoneNumber, lblAccServerPhoneNumber, ResourceConstans.ValidateNrPhone);
-            // Tab index 0 is brought forward even when validation succeeded, because this line
-            // runs regardless of result.
-            if (tabControl.SelectedIndex != 0) { tabControl.SelectedIndex = 0; }
+          case 0:
+            if (!ValidateLXAccessField(txtAccServerPhoneNumber, lblAccServerPhoneNumber, ResourceConstans.ValidateNrPhone))
+              return false;
             break;
 
           //Server
-          case 1: result = ValidItem(1, cboAccDeviceWorkingMode, txtAccIP, lblAccIP, ResourceConstans.ValidateIPAddress);
-                                     // The && short-circuits, so after the first empty field the
-                                     // remaining ValidItem calls are skipped and only one message
-                                     // appears. For example, with the IP empty, the port and phone
-                                     // are not checked and their labels keep their previous
-                                     // colour.
-                                     result = result && ValidItem(1, cboAccDeviceWorkingMode, txtAccServerPort, lblAccServerPort, ResourceConstans.ValidatePort);
-                                     result = result && ValidItem(1, cboAccDeviceWorkingMode, txtAccServerPhoneNumber, lblAccServerPhoneNumber, ResourceConstans.ValidateNrPhone);
-                                     // The secondary port is required only when a secondary IP has
-                                     // been entered, as on the Ethernet branch.
-                                     if (txtAccIPSec.Text.Trim().Length != 0)
-                                     result = result && ValidItem(1, cboAccDeviceWorkingMode, txtAccServerPortSec, lblAccServerPortSec, ResourceConstans.ValidatePort);
-                                     if (tabControl.SelectedIndex != 0) { tabControl.SelectedIndex = 0; }
-                                     break;
+          case 1:
+            // The || short-circuits, so after the first empty field the remaining ones are not
+            // checked and only one message appears.
+            if (!ValidateLXAccessField(txtAccIP, lblAccIP, ResourceConstans.ValidateIPAddress)
+                || !ValidateLXAccessField(txtAccServerPort, lblAccServerPort, ResourceConstans.ValidatePort)
+                || !ValidateLXAccessField(txtAccServerPhoneNumber, lblAccServerPhoneNumber, ResourceConstans.ValidateNrPhone))
+              return false;
+
+            // The secondary port is required only when a secondary IP has been entered, as on the
+            // Ethernet branch.
+            if (txtAccIPSec.Text.Trim().Length > 0
+                && !ValidateLXAccessField(txtAccServerPortSec, lblAccServerPortSec, ResourceConstans.ValidatePort))
+              return false;
+            break;
           //HostBasedSecurity
           case 3:
             break;
@@ -137,36 +134,14 @@
               txtAccIP.Focus();
               return false;
             }
-            if (txtAccIP.Text.Trim().Length == 0 && txtAccServerPort.Text.Trim().Length > 0)
-            {
-              Functions.ShowInfoMessage(ResourceConstans.ValidateIPAddress, ResourceConstans.Save);
-              lblAccIP.ForeColor = Color.Red;
-              lblAccServerPort.ForeColor = Color.Black;
-              if (tabControl.SelectedIndex != 0) { tabControl.SelectedIndex = 0; }
-              txtAccIP.Focus();
+            // At most one of the two is empty from here on.
+            if (!ValidateLXAccessField(txtAccIP, lblAccIP, ResourceConstans.ValidateIPAddress)
+                || !ValidateLXAccessField(txtAccServerPort, lblAccServerPort, ResourceConstans.ValidatePort))
               return false;
-            }
-            if (txtAccIP.Text.Trim().Length > 0 && txtAccServerPort.Text.Trim().Length == 0)
-            {
-              Functions.ShowInfoMessage(ResourceConstans.ValidatePort, ResourceConstans.Save);
-              lblAccServerPort.ForeColor = Color.Red;
-              lblAccIP.ForeColor = Color.Black;
-              if (tabControl.SelectedIndex != 0) { tabControl.SelectedIndex = 0; }
-              txtAccServerPort.Focus();
+
+            if (txtAccIPSec.Text.Trim().Length > 0
+                && !ValidateLXAccessField(txtAccServerPortSec, lblAccServerPortSec, ResourceConstans.ValidatePort))
               return false;
-            }
-
-            if (txtAccIPSec.Text.Trim().Length > 0 && txtAccServerPortSec.Text.Trim().Length == 0)
-            {
-              Functions.ShowInfoMessage(ResourceConstans.ValidatePort, ResourceConstans.Save);
-              lblAccServerPortSec.ForeColor = Color.Red;
-              if (tabControl.SelectedIndex != 0) { tabControl.SelectedIndex = 0; }
-              txtAccServerPortSec.Focus();
-              return false;
-            }
-            lblAccIP.ForeColor = Color.Black;
-            lblAccServerPort.ForeColor = Color.Black;
-            lblAccServerPortSec.ForeColor = Color.Black;
             break;
         }
       }
@@ -242,7 +217,7 @@
           }
         }
       }
-      return result;
+      return true;
     }
 
     /// <summary>
@@ -261,6 +236,40 @@
       }
       lbl.ForeColor = Color.Black;
       return true;
+    }
+
+    /// <summary>
+    /// Checks one required text box on the first tab for the LX validator. An empty box is
+    /// reported with strMSG, its label turns red and the box gets the focus. A filled box changes
+    /// nothing on the form.
+    /// </summary>
+    private bool ValidateLXAccessField(TextBox txtBox, System.Windows.Forms.Label lbl, string strMSG)
+    {
+      if (txtBox.Text.Trim().Length > 0)
+        return true;
+
+      Functions.ShowInfoMessage(strMSG, ResourceConstans.Save);
+      lbl.ForeColor = Color.Red;
+      // The tab has to be shown first, because a control on a hidden tab cannot take the focus.
+      if (tabControl.SelectedIndex != 0) { tabControl.SelectedIndex = 0; }
+      txtBox.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Turns every label that the LX validator can colour red back to black, for both the
+    /// Ethernet (EX20) fields and the fields on the first tab.
+    /// </summary>
+    private void ResetLXAccessLabels()
+    {
+      lblAccIPEX20.ForeColor = Color.Black;
+      lblAccServerPortEX20.ForeColor = Color.Black;
+      lblAccServerPortSecEX20.ForeColor = Color.Black;
+
+      lblAccIP.ForeColor = Color.Black;
+      lblAccServerPort.ForeColor = Color.Black;
+      lblAccServerPortSec.ForeColor = Color.Black;
+      lblAccServerPhoneNumber.ForeColor = Color.Black;
     }
 
     /// <summary>
